Every call to SetItemSource on the drop-down throws away the current choice and jumps back to the first item. That happens even when the chosen string is still in the new list. Screens that refresh their options, for example a filter whose values are reloaded, lose what the user picked. I want an opt-in setting, KeepsSelectionOnSourceChange, that keeps the chosen item across a list refresh when it still exists. The default behaviour must not change.

Both SetItemSource overloads end the same way. They assign ItemsSource from the new list, write list[0] into ItemLabel.Text and set _SelectedIndex to 0. Then they refresh the item icon from Images and apply the EmptyIndex dimming. Nothing looks at what was selected before, so any refresh resets the selection to the first entry. A caller that wants to keep the choice has to read SelectedItem before the call and feed it back through SetSelectedItem afterwards. Every screen would need that dance. It is also easy to get wrong, because SetSelectedItem falls back to EmptyIndex on a miss, while the reset falls back to 0.

I want this to be a public boolean property that defaults to false. Existing callers, including the filter code that calls SetItemSource with values and images and then sets an index, keep working exactly as today. A new optional parameter on the list overload would not reach the params overload, and the single-list call would still resolve to the single-list overload that forwards to the params overload. The setting belongs to the control, not to each call. I also don't want to route the refresh through SetSelectedIndex. That would change the miss fallback to EmptyIndex, write DebugString and reorder the throw for an empty list.

Both overloads need the same decision, so I put it in one small private helper that takes the new list as an IList<string>, which covers both List<string> and the params array. The helper must run before ItemsSource is replaced, because it reads the old item at _SelectedIndex. It returns 0 when the setting is off. It also returns 0 when _SelectedIndex lies outside the old list: the list starts empty, and SetSelectedIndex can store a bad index before its lookup throws. Otherwise it returns the new list's IndexOf of the old item, or 0 when that is -1. Each overload then shows list[index] in the label and stores index after that lookup. An empty list therefore still throws the same exception from the same spot, and _SelectedIndex stays untouched, as it does now. The Images refresh and the dimming already read _SelectedIndex, so they follow the kept index without any further change. Both doc comments need updating, since they promise an unconditional reset to item 0.

Take items S, M, L with L selected, refreshed to XS, S, M, L. Today the result is index 0 with the label "XS". With the setting on, the result is index 3 with "L", and the icon comes from Images[3]. If the refresh is S, M instead, both versions give index 0 and "S". Duplicate strings resolve to the first match, because that is how IndexOf works. If the kept item sits at EmptyIndex in the new list, it is dimmed as usual.

A test should check these cases. With the default, the result is still index 0. With the setting on, a kept item moves to its new index. A missing item falls back to 0 and does not fire OnItemSelected. The params overload behaves the same as the list overload.

@@ -83,6 +83,11 @@
         /// Setting it re-applies the dimming at once, so it can be set before or after the list.
         /// </summary>
         public int? EmptyIndex { get { return _EmptyIndex; } set { _EmptyIndex = value; UpdateEmptyIndexVisibility(); } }
+        /// <summary>
+        /// When true, SetItemSource keeps the currently selected string if the new list still
+        /// contains it, instead of resetting to item 0. Off by default.
+        /// </summary>
+        public bool KeepsSelectionOnSourceChange { get; set; }
 
         /// <summary>
         /// Checked at tap time, separately from TouchView.IsClickEnabled. Disable and Enable switch
@@ -342,8 +347,9 @@
         /// <summary>
         /// Replaces Images on every call, so passing null clears them. Right-side data is replaced
         /// only when rightSide is given. Each right-side model carries its item index, e.g.
-        /// ["A","B"] gives models (0,"A") and (1,"B"). Selection resets to item 0 without firing
-        /// OnItemSelected, and the list must not be empty.
+        /// ["A","B"] gives models (0,"A") and (1,"B"). Selection resets to item 0, or keeps the
+        /// current item when KeepsSelectionOnSourceChange is set and the new list contains it,
+        /// without firing OnItemSelected, and the list must not be empty.
         /// </summary>
         public void SetItemSource(List<string> list, List<string> rightSide = null, List<string> images = null)
         {
@@ -356,9 +362,10 @@
                 RightSideCell = () => { return new TextRightSideViewCell(); };
             }
 
+            int index = IndexForNewSource(list);
             ItemsSource = list.ToList();
-            ItemLabel.Text = (list[0] as string);
-            _SelectedIndex = 0;
+            ItemLabel.Text = (list[index] as string);
+            _SelectedIndex = index;
             if (Images != null)
             {
                 ItemImage.Source = Images[_SelectedIndex];
@@ -375,14 +382,27 @@
             }
         }
         /// <summary>
-        /// Resets the selection to item 0 like the other overload but keeps Images and the
-        /// right-side data. list[0] throws on an empty array.
+        /// Index to select after the list is replaced: 0 unless KeepsSelectionOnSourceChange is
+        /// set and the new list contains the current item. Reads the old ItemsSource, so it must
+        /// run before ItemsSource is replaced.
+        /// </summary>
+        private int IndexForNewSource(IList<string> list)
+        {
+            if (!KeepsSelectionOnSourceChange) return 0;
+            if (_SelectedIndex < 0 || _SelectedIndex >= ItemsSource.Count) return 0;
+            int index = list.IndexOf(ItemsSource[_SelectedIndex]);
+            return index == -1 ? 0 : index;
+        }
+        /// <summary>
+        /// Picks the selection like the other overload but keeps Images and the right-side data.
+        /// An empty array still throws on list[0].
         /// </summary>
         public void SetItemSource(params string[] list)
         {
+            int index = IndexForNewSource(list);
             ItemsSource = list.ToList();
-            ItemLabel.Text = (list[0] as string);
-            _SelectedIndex = 0;
+            ItemLabel.Text = (list[index] as string);
+            _SelectedIndex = index;
             if (Images != null)
             {
                 ItemImage.Source = Images[_SelectedIndex];
